The file picker cannot be worked properly from the search box. After typing, the highlighted row cannot be changed with the arrow or page keys without leaving the field, and Enter there takes no account of a search that is still waiting or loading. We want the picker ready for typing as it opens, with Up, Down, Page Up and Page Down moving the highlight while the cursor stays in the field. Enter should accept the highlighted file only when the list matches the typed text. If a search is still waiting, Enter should run it at once instead of accepting. Mouse use stays as it is.

The dialog is built around typing: each text change restarts a 300 ms countdown, the list reloads, and the first row is preselected so that it can be accepted without a first click. That design suits the keyboard, yet the code behind the search box reacts only to text changes. No key is handled there, so the preselected row is the only one a person can reach without moving the focus to the list or taking the mouse.

Enter is the more delicate half. The rows on display can be older than the text, for up to 300 ms while the timer runs and then for as long as the reply takes. Nothing in the search box tells these states apart. If the OK button is the window's default button, which still has to be checked in the markup, Enter would accept whatever is highlighted, even a row that belongs to the previous text. If it is not, Enter probably does nothing. Neither is what someone who types and presses Enter expects.

I handle the keys in the preview phase on the search box, attached in the constructor beside the other handlers. The preview phase matters because the text box may consume some of these keys itself, and because marking Enter as handled there keeps it from also reaching a default button. Moving the focus into the list on Down would be a smaller change, but then correcting the query means going back to the field, and the benefit of searching while choosing is lost.

For movement, one step value covers all four keys: 1 and -1 for the arrows, 10 and -10 for the page keys. The new index is clamped to the list. Take 25 rows with row 0 preselected. Today, Down in the search box leaves the selected index at 0, since no code there changes it. With the new handler three presses of Down give 3, Page Down gives 13, then 23, and one more gives 24 rather than 33. Page Up from 3 gives 0. An empty list has no valid index, so movement returns before the clamp.

Selecting an index is not enough once the highlight can move by key, because the row may lie outside the visible part of the list. I therefore pair the selection with a scroll into view, and use the same pair when a refresh preselects the first row. Otherwise a list scrolled down to row 24 could be refilled with the highlight on row 0 out of sight.

For Enter I need to know whether the list is current. The timer's `IsEnabled` tells me that a search is waiting. For a reply still on its way, the existing `_generation` counter is nearly sufficient: a refresh already drops its rows if its own number is no longer the latest. I record the number of the refresh that last filled the list in `_shownGeneration`. When the two numbers are equal and the timer is stopped, the rows belong to the current text. A separate loading flag would be worse, since overlapping refreshes could clear it too early.

Suppose the list shows recent files and someone types "abc" and presses Enter 100 ms after the last letter. Today the search still begins only when the 300 ms are up. In the new code Enter stops the timer and refreshes straight away, and nothing is accepted. If that is refresh 2, `_generation` is 2 while `_shownGeneration` is still 1, so another Enter before the reply is swallowed. Once the rows arrive both are 2, and the next Enter accepts the highlighted file. I prefer this second press to accepting automatically when the reply lands, because that would choose a file the person has never seen.

A held key needs care for the same reason. Its repeats could start the search, wait out the reply and then accept the first result unseen. I ignore repeats of Enter, while repeats of the arrows remain useful and keep moving the highlight. Moving the highlight while a search is pending is allowed, but the refresh puts it back on the first row, as it does today for any earlier selection.

The handler only helps if the search box has the focus, so the window gives it focus when it loads, before the first refresh starts. The markup may already do so, in which case the call is harmless. Both the chat and the tasks screens open the picker with only an owner and read `SelectedFile` after a true result. That contract holds, as Enter closes the dialog only when a file is selected. The comments that tie a refresh to the load and the timer alone must also mention Enter.

A test should pin the clamping at both ends, movement on an empty list, and the three answers to Enter: search now while the timer runs, nothing while a reply is awaited, accept when the list is current. It should also check that a repeated Enter accepts nothing and that two overlapping refreshes leave the list current only after the later one has filled it.

@@ -1,21 +1,30 @@
 /*
  * Shows either recent files or file search results for the trimmed search box text, and lets the
- * user pick one. Each keystroke restarts a 300 ms timer. A refresh runs when the window loads and
- * when the timer fires, reloading the list through App.Api. A generation counter discards replies
- * that arrive after a newer refresh has begun, so only the latest query fills the list.
+ * user pick one. Each keystroke restarts a 300 ms timer. A refresh runs when the window loads,
+ * when the timer fires and when Enter cuts the timer short, reloading the list through App.Api. A
+ * generation counter discards replies that arrive after a newer refresh has begun, so only the
+ * latest query fills the list. The arrow and page keys move the selection from the search box, and
+ * Enter accepts it once the list matches the typed text.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using WelnoVo.Client.Core;
 using WelnoVo.Desktop.Helpers;
+using Key = System.Windows.Input.Key;
 
 namespace WelnoVo.Desktop.Views.Dialogs;
 
 /// Fichiers récents, ou résultats de recherche de fichiers ; valider → <see cref="SelectedFile"/>.
 public partial class FilePickerDialog : Window
 {
+    // Rows that Page Up and Page Down move the selection by.
+    private const int PageStep = 10;
+
     private int _generation;
+    // Number of the refresh whose rows are in the list. It lags behind _generation while a reply
+    // is awaited.
+    private int _shownGeneration;
     private readonly DispatcherTimer _searchTimer = new() { Interval = TimeSpan.FromMilliseconds(300) };
 
     public FilePickRow SelectedFile =>
@@ -29,15 +38,57 @@
             _searchTimer.Stop();
             await RefreshAsync();
         };
-        Loaded += async (_, _) => await RefreshAsync();
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+        Loaded += async (_, _) =>
+        {
+            SearchBox.Focus();
+            await RefreshAsync();
+        };
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Stopping and then starting restarts the countdown, so a refresh runs only after 300 ms
-        // without typing.
+        // without typing, or earlier if Enter is pressed.
         _searchTimer.Stop();
         _searchTimer.Start();
+    }
+
+    private async void SearchBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var step = e.Key switch
+        {
+            Key.Down => 1,
+            Key.Up => -1,
+            Key.PageDown => PageStep,
+            Key.PageUp => -PageStep,
+            _ => 0,
+        };
+        if (step != 0)
+        {
+            e.Handled = true;
+            var count = FilesList.Items.Count;
+            if (count > 0) SelectRow(Math.Clamp(FilesList.SelectedIndex + step, 0, count - 1));
+            return;
+        }
+
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        // A held Enter must not search and then accept a result that nobody has seen.
+        if (e.IsRepeat) return;
+        if (_searchTimer.IsEnabled)
+        {
+            _searchTimer.Stop();
+            await RefreshAsync();
+        }
+        else if (_shownGeneration == _generation && SelectedFile is not null)
+            DialogResult = true;
+    }
+
+    private void SelectRow(int index)
+    {
+        FilesList.SelectedIndex = index;
+        FilesList.ScrollIntoView(FilesList.SelectedItem);
     }
 
     private async Task RefreshAsync()
@@ -78,8 +129,9 @@
         if (generation != _generation) return;
         FilesList.ItemsSource = rows;
         EmptyHint.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // Preselecting the first row lets OK or a double-click accept without a first click.
-        if (rows.Count > 0) FilesList.SelectedIndex = 0;
+        _shownGeneration = generation;
+        // Preselecting the first row lets Enter, OK or a double-click accept without a first click.
+        if (rows.Count > 0) SelectRow(0);
     }
 
     private void FilesList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
